Every test today writes a whole line with a single Write call and gets it back in one piece. Real text clients do not behave that way. TCP may deliver a line in several reads, or several lines in one read, so the tests never check that the server waits for the line end or splits a batch of lines correctly. The tests should be able to send one line in small pieces and several lines in one write. Each case should check that the server makes the same calls it makes for lines sent one at a time.

The test class drives the server's TextClientsCommunication over a real loopback TcpClient. All traffic goes through SendLine. SendLine joins the packets with "\u0004", appends "\r\n", encodes the result as UTF-8 and hands the bytes to a single client.GetStream().Write call. On loopback a single small write almost always arrives in a single read, so every line the server has seen in these tests was complete at the moment it was read. Two things a line-based server must get right are therefore never tested. It must hold a partial line until its terminator arrives, and it must split a buffer that holds more than one "\r\n" into separate lines.

The gap is in the test's sending side, so I fix it there. I do not touch the server, and I do not change the wire format. The bytes for a line stay exactly what SendLine produces today. The only thing that changes is how those bytes are cut into writes. I move the encoding into a small static Encode helper, and SendLine keeps its body otherwise. This keeps every existing test sending byte-for-byte what it sends now.

On top of Encode I add two ways of writing. The first sends one line in pieces of a chosen byte length. It flushes the stream after each piece and sleeps briefly between pieces. The second concatenates the encoded form of several single-packet lines and writes them with one Write call.

Splitting the bytes alone does not make them arrive split. Nagle's algorithm on the client socket may hold small segments back and coalesce them, and then the pieces would land in one read again. The test would pass without testing anything. So the constructor sets client.NoDelay = true right after creating the TcpClient. For the existing tests this is harmless, because each of their lines is still one Write. For the piecewise sender it means each Write goes out as its own segment. The Thread.Sleep(20) between pieces makes it likely that the server's read loop has consumed one piece before the next arrives. That needs a using for System.Threading. Even so, a sleep cannot guarantee separate reads. If the pieces happen to merge, the test still passes, though without testing the split, so the case cannot fail spuriously.

For the split case I reuse packets whose results earlier tests already pin down. One line holds Show "Main" and a SetProperty of "Main", "wName.Text", "Anna", "String", written three bytes at a time. The first test already shows what this line gives when sent whole. The Show becomes ("Show", "Main", true), and the SetProperty becomes a SetPropertyPacket with layout "Main", element "wName", property "Text" and value "Anna" of type String. The new test waits for at least two calls. It then compares the Show tuple exactly against the first call, the formatted SetProperty packets, and the total count. It also asserts that no warning is logged. A server that decoded each read as a line would most likely produce malformed packets, which would show up as "Can't call" warnings or as missing calls.

A piece length of three is small enough to cut command names, the item separators and the "\u0004" between the two packets. Depending on the line's length, it may also fall between the "\r" and the "\n". I cannot fix that position without knowing the length of TextPackets.Item, so I do not assert it. The test still covers many cut points at once.

For the batched case I send three lines in one write: Show "Main", PlayLayout "Start.xaml" "Start", and "unloadall". The first test and the layout test already fix what these give. They are ("Show", "Main", true), ("Load", "Start.xaml", "Start", false) and ("UnloadAll", null). The lines come from one connection in one buffer, so the server probably handles them in order. I compare the whole Calls sequence with an exact Assert.Equal over an object array, as the layout test does. The wait accepts three or more calls, and the exact comparison rejects a missing, duplicated or reordered call. If the server handled only the first line of a buffer, the wait would time out and the first assertion would fail.

Here are the two paths on example inputs. Under the present lines, SendLine(Line("Show", "Main")) produces one Write with the bytes for Show, the item separator, Main, "\r\n". The new SendLine writes identical bytes in one identical Write. SendLineInPieces(3, …) sends the same bytes for the Show-and-SetProperty line, but as a run of three-byte writes, with the last piece shorter when the length is not a multiple of three. Math.Min(pieceLength, bytes.Length - offset) caps that last piece, so no write reads past the array. SendLines with three lines writes the concatenation of three Encode results. Each of them ends in its own "\r\n", and there is no "\u0004" between lines, because each line holds a single packet.

I considered changing SendLine itself to take a piece length with a default. But params string[] must stay last, and a leading int would make calls like SendLine(Line(...)) ambiguous to read. A separate, clearly named method is plainer. I also considered a multi-line helper that takes arrays of packets per line. All the batched cases I need use one packet per line, so a plain list of lines is enough.

The class summary says a text client "sends lines of TextPackets", which is still true. I extend it to say that a line may reach the server in several writes and several lines in one write, so the new cases read as part of the protocol's contract. No existing assertion is dropped or relaxed. The Dispose and constructor order stays the same apart from the NoDelay setting.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using evdaro.Communication;
 using evdaro.Logging;
 using Screens.Exchange.Packets;
@@ -14,6 +15,8 @@
     /// <summary>
     /// A text client on 127.0.0.1 sends lines of TextPackets to the server's
     /// TextClientsCommunication, which turns each into the RenderManager call it names.
+    /// A line may reach the server in several writes, and several lines may come in one write;
+    /// either way each whole line gives the same calls as when it is written on its own.
     /// </summary>
     public class TextProtocolTests : IDisposable
     {
@@ -31,6 +34,9 @@
             // Connected.
             Assert.True(Net.WaitUntil(() => server.ConnectionState == enumConnectionState.Connected));
             client = new TcpClient("127.0.0.1", settings.TextClientsPort.TcpServerSettings.LocalPort);
+            // Small writes go out at once, so a line written in pieces is not merged back by the
+            // client before it reaches the server.
+            client.NoDelay = true;
         }
 
         public void Dispose()
@@ -39,9 +45,32 @@
             server.Disconnect();
         }
 
+        private static byte[] Encode(params string[] packets) => Encoding.UTF8.GetBytes(string.Join("\u0004", packets) + "\r\n");
+
         private void SendLine(params string[] packets)
         {
-            var bytes = Encoding.UTF8.GetBytes(string.Join("\u0004", packets) + "\r\n");
+            var bytes = Encode(packets);
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        // Writes one line in pieces of pieceLength bytes, pausing between them so that the
+        // server is likely to read each piece on its own.
+        private void SendLineInPieces(int pieceLength, params string[] packets)
+        {
+            var bytes = Encode(packets);
+            var stream = client.GetStream();
+            for (var offset = 0; offset < bytes.Length; offset += pieceLength)
+            {
+                stream.Write(bytes, offset, Math.Min(pieceLength, bytes.Length - offset));
+                stream.Flush();
+                Thread.Sleep(20);
+            }
+        }
+
+        // Writes several lines, each holding a single packet, with one Write call.
+        private void SendLines(params string[] lines)
+        {
+            var bytes = lines.SelectMany(l => Encode(l)).ToArray();
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
@@ -73,6 +102,23 @@
                 renderManager.Calls.OfType<CallMethodPacket>().Select(p => $"{p.LayoutName}/{p.ElementName}/{p.MethodName}({string.Join(",", p.Values)})"));
             // The type field "System.Int32" turns "5" and "10" into int values, not strings.
             Assert.All(renderManager.Calls.OfType<CallMethodPacket>().First().Values, v => Assert.IsType<int>(v));
+        }
+
+        [Fact]
+        public void ALineWrittenInPiecesIsHandledOnceAsAWhole()
+        {
+            // The line reaches the server three bytes at a time, cutting names, separators and
+            // the packet delimiter; the server waits for the line end and makes the same two
+            // calls as for the whole line.
+            SendLineInPieces(3, Line("Show", "Main"), Line("SetProperty", "Main", "wName.Text", "Anna", "String"));
+
+            Assert.True(Net.WaitUntil(() => renderManager.Calls.Count >= 2));
+            Assert.Equal(("Show", "Main", true), renderManager.Calls.First());
+            Assert.Equal(
+                new[] { "Main/wName/Text=Anna:String" },
+                renderManager.Calls.OfType<SetPropertyPacket>().Select(p => $"{p.LayoutName}/{p.ElementName}/{p.PropertyName}={p.Value}:{p.Value.GetType().Name}"));
+            Assert.Equal(2, renderManager.Calls.Count);
+            Assert.DoesNotContain(renderManager.Logs, l => l.Type == LogTypes.Warning);
         }
 
         [Fact]
@@ -125,5 +171,25 @@
             Assert.Empty(renderManager.Calls);
             Assert.All(renderManager.Logs.Where(l => l.Type == LogTypes.Warning), l => Assert.StartsWith("Can't call", l.Text));
         }
+
+        [Fact]
+        public void SeveralLinesInOneWriteAreEachHandledInOrder()
+        {
+            // Three lines arrive in one write; each is split at its own line end and handled in
+            // the order it was written.
+            SendLines(Line("Show", "Main"), Line("PlayLayout", "Start.xaml", "Start"), Line("unloadall"));
+
+            // The wait accepts three or more calls, and the exact comparison below rejects any
+            // extra, missing or reordered call.
+            Assert.True(Net.WaitUntil(() => renderManager.Calls.Count >= 3));
+            Assert.Equal(
+                new object[]
+                {
+                    ("Show", "Main", true),
+                    ("Load", "Start.xaml", "Start", false),
+                    ("UnloadAll", (string)null),
+                },
+                renderManager.Calls);
+        }
     }
 }
